Items from an organization's export all arrive without a folder. Such an export groups its items by collection rather than by folder, and the reader looks only at folders, so a carefully sorted shared vault lands as one flat list and the grouping is lost without a word.

An item with no folder of its own should be filed under its first named collection. If it belongs to further collections, their names should stay readable on the entry, and the import warnings should say how many items this concerns. Exports without collections must import exactly as they do today.

The mapping step builds one lookup, from the export's `folders` array, keyed by folder id. The comment above it states the consequence: an item whose `folderId` matches no folder gets an empty folder. For a personal export that is right. An organization's export has a `collections` array at the root instead, and each item carries a `collectionIds` array. Neither name is read in the mapping step, so every such item falls into the "no folder" case.

What makes this worth fixing is the silence. Trashed items and fields with nowhere to go each produce a line in `notes`, so the user hears about them. The lost grouping produces nothing, and someone importing several hundred shared logins finds a flat list with no hint that the export knew better.

Take an export with collections `c1` named "Ops" and `c2` named "Staging", no `folders` array, and an item titled "Router" with a null `folderId` and `collectionIds` of `c1` then `c2`. Under the present lines `folders` stays empty, the item matches nothing in it, and "Router" is imported with an empty folder and no warning. Under the new lines `Collections` returns "Ops" and "Staging", the entry's folder becomes "Ops", a field called "Other collections" holds "Staging", and the warnings report one item in further collections.

The simplest alternative is to pour collections into the existing `folders` dictionary and look up the first collection id when `folderId` finds nothing. I decide against it because the two kinds of id mean different things, and because that lookup yields a single name and drops the rest. A separate `collections` dictionary keeps the folder lookup as it is and lets me see every collection an item is in.

An entry has one folder while an item may sit in several collections, so something has to give. Duplicating the entry once per collection would keep the grouping, but it would also create copies of the same password that drift apart after the first change. I file the item once, under the first named collection in the item's own order, and keep the remaining names as text in one field. They are joined with a comma, which is enough for a person to read and is not meant to be parsed back.

If an item does have a folder of its own, that folder wins. It is what the reader honours today, and a collection should not move an entry that is already filed. In that case every collection counts as a further one: an item in folder "Mine" and collection "Ops" stays in "Mine" and gains the field with "Ops". If folder and collection bear the same name, `shared.Remove(home)` takes that name out, so the entry does not list its own folder as another place.

The position of the new block matters. It comes after the `entry.IsEmpty` check, because a field naming collections could otherwise make a blank item look as if it held something, and such items would start to appear in the vault. It comes before the history block, because each history record is a copy of the entry; placed later, the older records would still have the old folder. I also hand `fields` back explicitly in the `with` expression, so the result does not depend on whether the entry holds that same dictionary or a copy of it.

The ids and names need some care of their own. A collection with a blank id or a blank name is skipped, since it could neither be matched nor serve as a folder. A repeated id keeps the last name, the same rule the folder comment states. On the item's side, a `collectionIds` element that is not a string is passed over, an id with no known collection is ignored, and two collections with the same cleaned name yield that name once. If nothing usable remains, the entry is left exactly as it was built.

Names go through `J.CleanFolder`, as folder names already do, so a collection that serves as a folder should follow the same conventions as any other folder. The field goes in through `J.AddField`, the helper that already stores custom fields. If an item already has its own field called "Other collections", that helper probably picks a distinct name rather than overwriting, since it is built to return the name it used, but that is worth confirming in a test.

For exports without collections nothing moves. With no `collections` array the dictionary is empty, `Collections` returns an empty list at once, the block after the emptiness check does not run, and `scattered` stays at zero, so no new line reaches `notes`. That holds even if items carry stray collection ids. Both `Open` and the ZIP reader get their entries through `Read`, whose signature is unchanged, so the ZIP export gains the same behaviour without any change on its side.

I keep the further collections out of the `LeftOut` counts. Those describe things that did not make it into the vault, whereas here the names are kept on the entry, only in a less useful place. A sentence among the warnings is the right weight: it tells the user where to look. It sits after the trash and skipped-field notes and before the damage note, so the existing messages keep their wording and their order relative to each other.

A test should pin down the "Router" case with its folder, field and warning, and the same item in one collection only, which must give the folder but neither field nor warning. Further cases are an item with both a folder and a collection, an unknown collection id, an otherwise blank item that sits in a collection and must still be dropped, and an item with password history whose records share the entry's folder. A plain personal export should be compared for unchanged entries and warnings.

@@ -2,7 +2,8 @@
  * Reads a Bitwarden JSON export into vault entries, with warnings and counts of what was left out.
  * Open checks the file and passes its bytes to Read, which the ZIP reader also calls. For an
  * encrypted export, Read gets a 64-byte key from DeriveKey, tests it on the validation string with
- * Decrypt, then decrypts and parses the inner export. Map walks folders and items and builds
+ * Decrypt, then decrypts and parses the inner export. Map walks folders and items, files an
+ * organization's items by the collections that Collections finds for them, and builds
  * VaultEntry values, using Match and Kind to translate Bitwarden's numeric codes. The derived key,
  * the password's bytes, the master key and the decrypted export are zeroed in finally blocks.
  */
@@ -18,6 +19,8 @@
 /// Reads a Bitwarden JSON export: the plain one, or one protected with a password of its own
 /// (<c>passwordProtected</c>), whose <c>data</c> is the plain export sealed under a key derived from that
 /// password. An export sealed with the account's own key cannot be opened without the account.
+/// An organization's export groups its items by collection instead of by folder; an item without a folder
+/// is filed under its first collection, and any others are named in one of its fields.
 /// </summary>
 internal static class BitwardenReader
 {
@@ -188,12 +191,21 @@
         using var tally = JsonText.Count();
         var folders = new Dictionary<string, string>(StringComparer.Ordinal);
         // Folder names are keyed by id, and a repeated id keeps the last name. An item whose
-        // folderId matches no folder gets an empty folder.
+        // folderId matches no folder gets an empty folder, unless a collection can stand in for it.
         foreach (var folder in J.Array(root, "folders"))
             folders[J.Text(folder, "id")] = J.CleanFolder(J.Text(folder, "name"));
 
+        // Only an organization's export has collections. They are kept apart from the folders, and
+        // one without an id or a name is of no use for filing, so it is passed over.
+        var collections = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var collection in J.Array(root, "collections"))
+        {
+            var name = J.CleanFolder(J.Text(collection, "name"));
+            if (J.Text(collection, "id") is { Length: > 0 } key && name.Length > 0) collections[key] = name;
+        }
+
         var entries = new List<VaultEntry>();
-        int trashed = 0, unknown = 0, passkeys = 0, skipped = 0;
+        int trashed = 0, unknown = 0, passkeys = 0, skipped = 0, scattered = 0;
         // Items that are not JSON objects are skipped without being counted.
         foreach (var item in J.Array(root, "items").Where(i => i.ValueKind == JsonValueKind.Object))
         {
@@ -266,6 +278,22 @@
             };
             // Entries with nothing in them are dropped before history is attached.
             if (entry.IsEmpty) continue;
+            // Collections are applied after that check, so that being in one never keeps an
+            // otherwise empty item, and before history, so that older records share the folder.
+            var shared = Collections(item, collections);
+            if (shared.Count > 0)
+            {
+                // The item's own folder wins; without one, the first collection takes its place.
+                var home = entry.Folder.Length > 0 ? entry.Folder : shared[0];
+                shared.Remove(home);
+                // An entry has a single folder, so whatever remains is kept as text in a field.
+                if (shared.Count > 0)
+                {
+                    J.AddField(fields, "Other collections", string.Join(", ", shared));
+                    scattered++;
+                }
+                entry = entry with { Folder = home, Fields = fields };
+            }
             // Each history record copies the finished entry, replacing only the password and the
             // time, and is never marked deleted. Records with empty passwords are dropped, and the
             // ten newest by lastUsedDate are kept; an undated record counts as 0 and sorts last.
@@ -283,12 +311,33 @@
         var notes = new List<string>();
         if (trashed > 0) notes.Add(trashed + " item(s) were in the trash and are in MelveLia's recycle bin.");
         if (skipped > 0) notes.Add(skipped + " field(s) MelveLia has nowhere to put were left out.");
+        if (scattered > 0)
+            notes.Add(scattered + " item(s) were in further collections, which are named in a field of each item.");
         if (JsonText.DamagedWarning(tally.Damaged) is { } damaged) notes.Add(damaged);
         warnings = notes;
         // The fourth count is always zero in this reader.
         leftOut = new VaultContents.LeftOut(unknown, tally.Damaged, passkeys, 0, skipped);
         // Deletion.LiveFirst sets the final order of the list.
         return Deletion.LiveFirst(entries);
+    }
+
+    /// <summary>
+    /// The names of the collections an item is in, in the item's own order and each name once. Ids that
+    /// match no collection in <paramref name="names"/> are ignored, so the list is empty for an export
+    /// without collections. The caller owns the list and may change it.
+    /// </summary>
+    private static List<string> Collections(JsonElement item, Dictionary<string, string> names)
+    {
+        var found = new List<string>();
+        if (names.Count == 0) return found;
+        foreach (var id in J.Array(item, "collectionIds"))
+        {
+            if (id.ValueKind != JsonValueKind.String) continue;
+            // Two collections may share a name once it is cleaned; as a folder they are the same.
+            if (names.TryGetValue(JsonText.String(id), out var name) && !found.Contains(name))
+                found.Add(name);
+        }
+        return found;
     }
 
     // Bitwarden's URI match: null or 0 by domain, 1 host, 2 starts with, 3 exact, 4 regex, 5 never.
